A layout in the master view's tree and its master can disagree about each other. Giving a layout to a second master leaves it listed under the first as well. Working on Layouts directly, or disposing a master, leaves layouts pointing at a master that no longer lists them. Tree counts and lookups of a layout's master then go wrong.

A layout should belong to one master at a time, however the list is altered. It should leave its former master's list as soon as it gets another master or none. Disposing a layout by itself should still leave its master's list alone.

The link between a master and its layouts is stored twice: once as membership in Layouts, once as MasterItem on the layout. Only AddItem and RemoveItem try to write both halves. Layouts is a plain ObservableCollection with a public getter, and MasterItem has a public setter that assigns the field and raises the notification, nothing else. Anything that goes through either of those directly changes one half and leaves the other as it was.

AddItem itself is not complete either. It sets item.MasterItem to this and appends the item, without asking whether the item already has a master. Take master A with layouts x, y, z and master B with layout p. Calling B.AddItem(y) today gives B the list p, y and makes B the master of y, but A still lists x, y, z. The layout now sits in two places, and only the second agrees with its MasterItem. RemoveItem shows that this state is expected to some degree, since it clears MasterItem only when it still equals this.

This matters because the tree control counts each master as its Layouts.Count plus one. In the example the two masters make 4 and 2, so 6 entries. After B.AddItem(y) the present lines give 4 and 3, so 7, until somebody also takes y out of A. With the new behaviour A drops to x, z at the same call, and the sum is 3 and 3, still 6. The virtualizing panel also finds a layout's container through its MasterItem, so a stale pointer there probably leads it to the wrong master or to none.

The opposite fault appears on the way out. A.Layouts.RemoveAt(0) takes x out of the list, yet x.MasterItem remains A. Dispose on a master does the same to all of its layouts at once: it calls Layouts.Clear(), and every layout goes on pointing at a disposed master. Under the new lines x.MasterItem is null after either of these.

I could patch AddItem to remove the item from its old master and have Dispose walk the layouts before clearing. That leaves Layouts.Insert, RemoveAt, an indexer assignment and Clear as open doors. Since the collection is public, the rule belongs in the collection, where every route ends in a handful of overridable methods.

Listening to CollectionChanged from the master is the other obvious route, but it fits badly. A Clear arrives as a Reset that does not carry the items that went away, so the master would have to keep a second copy of the list just to know whom to release. A small private subclass of ObservableCollection can read its items before it clears them. Layouts keeps its declared type, so bindings and callers compile and work against the same property as before.

The order of the steps deserves care. Today AddItem sets MasterItem before the collection announces the new item, so a container generated in response already finds the master. I keep that: InsertItem attaches first and calls the base afterwards. RemoveItem today clears the pointer after the item has gone, and the collection does the same by detaching after the base call. Replacing an item attaches the new one, swaps, then detaches the old one.

For leaving a former master, the MasterItem setter is the natural spot, because attaching goes through it and so does any outside assignment. It stores the new value first and then takes the item out of the previous master's Layouts. That removal reaches Detach, which sees that MasterItem no longer equals the old owner and does nothing, so the new value survives and there is no endless round trip. I do not make the setter add the item to the new master's list: it has no position to offer, and code that assigns MasterItem and then inserts the layout would end up with it twice. The comment on the property says so.

Duplicates need a thought, because nothing stops the same layout being added twice to one master, and I leave that possible. Detach therefore clears MasterItem only when the list no longer contains the item, and the setter removes every occurrence when a layout goes elsewhere. The same Contains check makes assigning an item over itself harmless. A Move inside the list does not pass through the insert and remove overrides, since ObservableCollection calls its own base for that, so the master stays put without extra code. A null entry, which the collection accepts today, is simply skipped.

Disposing a single layout is the case I deliberately leave alone. Dispose writes the masterItem field directly, so the layout forgets its master but stays in the master's list. Sending it through the setter would alter that list, and a caller that loops over Layouts and disposes each one would then fail on a changed collection. A later RemoveItem for the disposed layout still takes it out, and Detach finds MasterItem already null. I put a comment there so the direct field write is not tidied away.

The same hazard exists for code that loops over one master's Layouts and hands each item to another master: that loop now changes the list it is walking, and it needs a copy. I still have to check the callers for this, and for any that add to the new master and then remove from the old one by a remembered index. Adding first and then calling RemoveItem with the item is safe, because the second call finds nothing to remove and MasterItem stays with the new master. The panel's dummy item, added and removed again on one master, behaves as it does now.

Tests should pin down the move from A to B with both lists and MasterItem checked, then Insert, RemoveAt, indexer assignment and Clear on Layouts directly. They should also cover assigning null to MasterItem, which must empty the layout's place in the old list, and a Move, which must leave MasterItem untouched. Disposing a master must leave its former layouts with a null MasterItem, while disposing one layout must leave the master's count unchanged. One further check on notification order is worthwhile: when the collection reports an added layout, its MasterItem is already the new master.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A slide master in the master view's tree, or one of its layouts (IsLayout). A master holds
-    /// its layouts in Layouts; each layout points back at its master through MasterItem.
+    /// its layouts in Layouts; each layout points back at its master through MasterItem. A layout
+    /// belongs to one master at a time: changing Layouts updates MasterItem, and a layout that gets
+    /// another master leaves the Layouts of the former one.
     /// </summary>
     public class HslThumbnailTreeItem : HslThumbnailItemBase
     {
@@ -15,7 +17,7 @@
         {
             this.isLayout = isLayout;
             if (!isLayout)
-                this.Layouts = new ObservableCollection<HslThumbnailTreeItem>();
+                this.Layouts = new LayoutCollection(this);
         }
 
         private bool isLayout;
@@ -26,15 +28,31 @@
         }
 
         /// <summary>
-        /// The layouts of a master; null for a layout.
+        /// The layouts of a master; null for a layout. Items put in get this master as their
+        /// MasterItem, items taken out lose it.
         /// </summary>
         public ObservableCollection<HslThumbnailTreeItem> Layouts { get; private set; }
 
         private HslThumbnailTreeItem masterItem;
+        /// <summary>
+        /// The master of a layout. Setting it takes the layout out of the former master's Layouts,
+        /// but does not add it to the new one's, as its position there is not known.
+        /// </summary>
         public HslThumbnailTreeItem MasterItem
         {
             get { return masterItem; }
-            set { if (masterItem != value) { masterItem = value; OnPropertyChanged("MasterItem"); } }
+            set
+            {
+                if (masterItem == value)
+                    return;
+                HslThumbnailTreeItem former = masterItem;
+                masterItem = value;
+                if (former != null && former.Layouts != null)
+                {
+                    while (former.Layouts.Remove(this)) { }
+                }
+                OnPropertyChanged("MasterItem");
+            }
         }
 
         private bool isPreserve;
@@ -65,13 +83,12 @@
         }
 
         /// <summary>
-        /// Adds a layout to this master and makes this its master.
+        /// Adds a layout to this master and makes this its master, in place of the one it had.
         /// </summary>
         public void AddItem(HslThumbnailTreeItem item)
         {
             if (Layouts == null || item == null)
                 return;
-            item.MasterItem = this;
             Layouts.Add(item);
         }
 
@@ -79,8 +96,7 @@
         {
             if (Layouts == null || item == null)
                 return;
-            if (Layouts.Remove(item) && item.MasterItem == this)
-                item.MasterItem = null;
+            Layouts.Remove(item);
         }
 
         /// <summary>
@@ -107,11 +123,67 @@
         {
             if (disposing)
             {
+                // Not through MasterItem: the master's Layouts may be being walked right now.
                 masterItem = null;
                 if (Layouts != null)
                     Layouts.Clear();
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The layouts of one master. Keeps the MasterItem of the layouts in step with the list.
+        /// </summary>
+        private class LayoutCollection : ObservableCollection<HslThumbnailTreeItem>
+        {
+            private readonly HslThumbnailTreeItem owner;
+
+            public LayoutCollection(HslThumbnailTreeItem owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, HslThumbnailTreeItem item)
+            {
+                Attach(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, HslThumbnailTreeItem item)
+            {
+                HslThumbnailTreeItem replaced = this[index];
+                Attach(item);
+                base.SetItem(index, item);
+                Detach(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                HslThumbnailTreeItem removed = this[index];
+                base.RemoveItem(index);
+                Detach(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                HslThumbnailTreeItem[] cleared = new HslThumbnailTreeItem[Count];
+                CopyTo(cleared, 0);
+                base.ClearItems();
+                foreach (HslThumbnailTreeItem item in cleared)
+                    Detach(item);
+            }
+
+            private void Attach(HslThumbnailTreeItem item)
+            {
+                if (item != null)
+                    item.MasterItem = owner;
+            }
+
+            private void Detach(HslThumbnailTreeItem item)
+            {
+                if (item != null && item.MasterItem == owner && !Contains(item))
+                    item.MasterItem = null;
+            }
+        }
     }
 }
